Every run of the config mover deletes and rewrites each file already in the per-user Config folder under local application data. A user's edited settings are lost whenever the installer's uninstall step runs it again. We need an opt-in command-line switch, `/keepexisting`, also accepted as `-keepexisting` and in any letter case. With it, any file already in the destination folder is left exactly as it is. Files not yet there are still copied. Without the switch, everything must behave as it does today, including error logging and the way the program exits.

Today the hidden form's Load handler enumerates the top-level files of the Config folder beside the executable and passes each one to MoveXMLFile. That method builds a destination path in a Config folder under local application data and creates the folder if it is missing. It reads the whole source into a buffer. Then, if a file of the same name already exists at the destination, it deletes it and writes the buffer in its place. The comment there says it plainly: an existing copy is always replaced. Nothing in the class looks at the command line, so a caller has no way to ask for anything else.

That is the gap. The destination sits under the user's profile, which is where a user or the application would change settings. A later run of this mover wipes those changes out with whatever ships beside the executable. An installer that runs the mover more than once, or a user who wants to refresh missing files without losing edited ones, currently has no option.

I want a single opt-in switch, `/keepexisting`. When present, it makes an existing destination file win. The constructor of a Windows Forms form is the natural place to read it. Program.cs only does Application.Run(new MoveXML()), so the parameterless constructor has to stay and cannot receive arguments. Environment.GetCommandLineArgs() gives me the arguments from inside the class without touching the caller. Its first element is the executable's own path, so the scan starts at index 1.

I add a small static helper, ReadKeepExisting, that takes the argument array and returns a bool. The constructor stores the result in a private field, blnKeepExisting. Keeping the parsing in its own method separates it from the copy logic. It also leaves one place to extend if another switch is ever needed. The switch text lives in a private constant, KeepExistingSwitch, without its prefix. The helper trims each argument and strips a single leading '/' or '-'. It then compares with String.Equals using StringComparison.OrdinalIgnoreCase. Installers pass switches in either style and in arbitrary casing, and ordinal comparison avoids culture surprises with letters like "i". Arguments it does not recognise are ignored, as every argument is ignored today. Empty arguments are skipped before trimming.

Where should the check live in MoveXMLFile? The existing flow first tests that the source still exists; a file that vanished after enumeration is skipped silently. That behaviour stays, so the new test goes inside that branch, right after the folder creation. If blnKeepExisting is set and File.Exists(strDestinationPath) is true, the method returns at once. The source is never opened and the destination is never deleted or rewritten. Returning early also skips the read, which matters for a subtler reason. Without the early return, a source larger than Int32.MaxValue bytes would still throw from Convert.ToInt32 even though its result would be thrown away. With the switch and an existing copy, such a file is now simply left alone.

I considered comparing last-write times and keeping the destination only when it is newer. The code gives no basis for that. The source folder is populated by an installer, so its timestamps say when the package was built, not whether the user edited anything. A newer source would clobber a user's edit made before an upgrade. "Keep whatever is there" is the rule a user can predict.

I also considered a backup-and-replace mode that renames the old file before writing. That changes what ends up in the folder and adds files other code might trip over. It is also not what the need describes.

I also looked at the catch that rethrows to MoveXML_Load. The skip path throws nothing, so a skipped file never reaches the error log and never stops the loop. That is right, because keeping a file is a success, not a failure. The Load handler's comment about being reached "only if every file copied" becomes slightly false, so I reword it to cover files that were kept. Everything else about that handler stays: the same Application.Exit on success, and the same LogError call with PageName "MoveXML.cs" and "MoveXML_Load" on failure. The installer test that expects "MoveXML.cs" in the first logged column therefore keeps getting what it gets now.

Other comments need mending as well. The header comment gains a sentence describing the switch. The summary on MoveXMLFile notes that an existing destination file is left alone under the switch. The "an existing copy is always replaced" remark now holds only without the switch, and says so.

Here is a concrete case. Say the Config folder beside the executable holds settings.xml and layout.xml, and the destination folder already has a settings.xml the user edited.

Run with no arguments, the present code and the new code behave identically. blnKeepExisting is false, and for both files the source is read, any existing destination deleted, and the bytes written. The edited settings.xml is overwritten.

Run with `/KeepExisting`, GetCommandLineArgs returns the executable path followed by "/KeepExisting". The helper trims it and strips the slash, leaving "KeepExisting", which matches "keepexisting" ignoring case. For settings.xml the destination exists, so MoveXMLFile returns before opening the source, and the user's edits survive byte for byte. For layout.xml the destination does not exist, so it is copied exactly as today. The form then exits normally.

A second example covers the edges of parsing. "--keepexisting" loses only one dash and becomes "-keepexisting", which does not match. That is deliberate: I only promise one prefix character. A bare "keepexisting" without a prefix does match, since nothing needs to be stripped; that seems harmless. An argument of spaces trims to the empty string and fails the comparison.

Tests should pin down four things. With the switch, an existing destination file keeps its exact contents and a missing one is still created. Without the switch, an existing destination is replaced by the source bytes. Matching is case-insensitive and accepts both prefixes. The helper is private, so a test probably has to launch the executable with arguments against a prepared folder, or reach the method through reflection; how the installer tests drive the program still has to be checked. The error-log row should still carry "MoveXML.cs" when a copy fails, with or without the switch.

@@ -3,7 +3,9 @@
  * user's local application data, then exits. The form never appears: reading CreateParams hides
  * it, so its Load handler does all the work. The handler enumerates the source files and hands
  * each one to MoveXMLFile. A failure in any copy reaches the handler's catch, which logs the error
- * and ends the application.
+ * and ends the application. Started with the /keepexisting switch (also -keepexisting, in any
+ * letter case), it leaves every file that already exists in the destination folder untouched and
+ * copies only the files that are missing there.
  */
 using System;using System.IO;using BusinessLogic;using System.Windows.Forms;
 namespace UnInstallMoveXML{
@@ -14,6 +16,15 @@
 /// Supplies the computer and user IDs that are attached to logged errors.
 /// </summary>
 BusinessLogic.ConfigurationClass objConf=new BusinessLogic.ConfigurationClass();
+/// <summary>
+/// The command-line switch, without its leading '/' or '-', that keeps existing destination files
+/// instead of replacing them. It is matched without regard to case.
+/// </summary>
+private const string KeepExistingSwitch="keepexisting";
+/// <summary>
+/// True when the keep-existing switch was given; set once by the constructor.
+/// </summary>
+private bool blnKeepExisting=false;
 protected override void Dispose (bool disposing)
 {
 if (disposing && (components!= null))
@@ -37,6 +48,27 @@
 public MoveXML()
 {
 InitializeComponent ();
+blnKeepExisting=ReadKeepExisting (Environment.GetCommandLineArgs ());
+}
+/// <summary>
+/// Looks through the command-line arguments for the keep-existing switch. The first element is the
+/// executable's own path and is passed over; arguments that are not recognised are ignored.
+/// </summary>
+private static bool ReadKeepExisting (string[] args)
+{
+for (int i=1; i<args.Length; i++)
+				{
+					string strArg = args[i];
+					if(String.IsNullOrEmpty(strArg))
+						continue;
+					strArg = strArg.Trim();
+					// Accepts one leading '/' or '-', so both installer styles work.
+					if(strArg.StartsWith("/") || strArg.StartsWith("-"))
+						strArg = strArg.Substring(1);
+					if(String.Equals(strArg, KeepExistingSwitch, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+return false;
 }
 private void MoveXML_Load (System.Object sender, System.EventArgs e)
 {
@@ -51,8 +83,8 @@
 					{
 						MoveXMLFile(strXMLFiles);
 					}
-					// Reached only if every file copied; on an error the exception is logged and
-					// the hidden form exits there.
+					// Reached only if every file was copied or, with the keep-existing switch,
+					// kept; on an error the exception is logged and the hidden form exits there.
 					Application.Exit();
 				}
 				catch(Exception err)
@@ -66,6 +98,7 @@
 }
 /// <summary>
 /// Copies one file by reading it wholly into memory and writing it under the same name.
+/// With the keep-existing switch, a file already present in the destination folder is left alone.
 /// </summary>
 private void MoveXMLFile (string strXMLFile)
 {
@@ -81,6 +114,10 @@
 					{
 						if(!Directory.Exists(strDestinationFolder))
 							Directory.CreateDirectory(strDestinationFolder);
+						// With the keep-existing switch an existing copy wins: the source is not
+						// even opened, so a copy the user has edited survives the run.
+						if(blnKeepExisting && File.Exists(strDestinationPath))
+							return;
 						byte[] buffer1;
                         using (FileStream Fs = new FileStream(strSourcePath, FileMode.Open, FileAccess.Read))
 						{
@@ -92,7 +129,7 @@
 							Fs.Close();
 						}
 						// Deleted only once the source is read, so a failed read keeps the existing copy;
-						// an existing copy is always replaced.
+						// without the keep-existing switch an existing copy is always replaced.
 						if(File.Exists(strDestinationPath))
 							File.Delete(strDestinationPath);
                         using (FileStream fs = new FileStream(strDestinationPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
